The explosion manager recycles explosion instances through a pool, but it gives no sign of what the pool is doing. Nothing shows how often a new explosion is built instead of reused, how many explosions were active at the worst moment, or how many `reset` sent back. A bug that puts the same explosion into the active list twice would go unnoticed. I want debug output and a queryable summary of the pool's state, plus debug-build checks that the pool stays consistent. Release behaviour, sounds and flashes must not change.

The manager keeps two collections. `explosiones` holds the explosions that are playing now, and `free_explosiones` holds finished ones waiting for reuse. Each of the three adders pops from the stack when it can and constructs a new `cExplosion` otherwise, then adds the result to the list. `update` and `reset` push instances back. The comment on `free_explosiones` states an invariant: an instance is in one collection or the other, never both. Nothing enforces that invariant and nothing records how the pool behaves, so its whole point, avoiding allocations, cannot be checked while the game runs.

The first question is where a fresh instance is told apart from a reused one. The adders branch on `free_explosiones.Count > 0`, and I could put a counter in each branch. That means reaching into six nearly identical branches across three methods. Those branch bodies repeat almost word for word, so each one would need its own edit. I prefer a single registration helper, `registrarAlta`, called in each adder just before `explosiones.Add(explosion)`. It takes the explosion and a short label for the kind of explosion.

To let the helper know whether the explosion is new, I keep a `HashSet<cExplosion>` of every instance the manager has ever handed out. If `instancias.Add` returns true, the instance is new and the pool just grew. If it returns false, the instance was reused. The set also lets the helper check the invariant from the other side. Every known instance must be either active or free, so just before the add, `instancias.Count` must equal the active count plus the free count plus one for the explosion in hand. If that fails, the pool has lost or duplicated an instance. This depends on `cExplosion` keeping reference equality, which it probably does, since nothing in the pool logic compares explosions by value.

The helper also asserts that the explosion is not already in `explosiones` and not still in `free_explosiones`. These are the two direct ways the stated invariant could break. I use `Debug.Assert` and `Debug.WriteLine` from `System.Diagnostics`, which is a new import. Both methods carry the DEBUG conditional attribute, so in a release build the calls and the evaluation of their arguments disappear. The linear `Contains` scans on the list and the stack therefore cost nothing in release. What remains in release is an increment or two and one hash set insertion per explosion, which is negligible next to a particle system reset.

Logging every explosion would flood the output, because explosions happen constantly during play. I only write a line when a new instance is created. That is the event that signals pool growth and the one worth watching. Reuse is counted silently in `totalReutilizadas`. Every request is counted in `totalPedidas`. The highest simultaneous active count is kept in `picoActivas`, computed as `explosiones.Count + 1` because the explosion is not yet in the list.

For a view on demand, I add a public `getEstadisticas` that formats active, free, instance, requested, reused and peak counts into one line. Exposing it does not disturb the existing construction of the manager through `cGameParams.explosionManager = new cExplosionManager()`. The constructor keeps its signature and only gains the hash set initialisation next to the other two collections.

`reset` gets a log line as well. It drains the whole active list into the stack, and the number sent back is useful when a level restarts. I capture `explosiones.Count` before the loop, because afterwards it is always zero. After the loop I print that count together with the summary. The loop itself and its comment stay as they are, and the comment remains accurate.

Here is an example of the new bookkeeping. Start from an empty manager. Two calls to `addExplosion` construct two instances, so two growth lines appear with instancias=1 and then instancias=2, and the peak reaches 2. One of them finishes in `update` and is pushed onto the stack. A call to `addBigExplosion` then pops it, so no line is printed and the summary reads activas=2 libres=0 instancias=2 pedidas=3 reutilizadas=1 pico=2. The present code behaves identically in all of this but records none of it. A second example: with three explosions active and an empty stack, `reset` now prints that 3 were returned, and the summary shows activas=0 libres=3.

Some edge cases need care. `update` also moves instances from the list to the stack. I leave it untouched, because a move there preserves the invariant by construction and the next registration re-checks the totals anyway. The sound-less adder registers its explosion just like the others, so it appears in the statistics with its own label. Sounds and flashes still fire in the same order as before, because the helper runs before `explosiones.Add` and touches neither.

A test should pin down a few things. A fresh manager reports zero for every figure. Repeated adds with no updates grow `instancias` one by one and never count a reuse. After an update that finishes an explosion, the next add is counted as reused and does not grow the set. After `reset`, the active count is zero and the free count equals the previous active count. A debug test that forces a duplicate push cannot be written through the public surface, which is good, since that is exactly the situation the assertions exist to catch.

@@ -6,6 +6,7 @@
  * all back at once. Every add triggers a bloom flash, and all but the silent variant play a sound.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 using ProjectIsagoras.Source.ParticleSystem;
@@ -26,14 +27,59 @@
         /// stack and the active list and is never in both.
         /// </summary>
         Stack<cExplosion> free_explosiones;
+        /// <summary>
+        /// Every instance this manager has ever handed out; tells a reused explosion from a new one
+        /// and lets debug builds check that the pool neither loses nor duplicates instances.
+        /// </summary>
+        HashSet<cExplosion> instancias;
+        /// <summary>
+        /// Diagnostic counters: explosions requested, how many of them came from the free stack,
+        /// and the highest number of explosions active at the same time.
+        /// </summary>
+        int totalPedidas, totalReutilizadas, picoActivas;
 
         #region contructor
         public cExplosionManager() 
         {
             explosiones = new List<cExplosion>();
             free_explosiones = new Stack<cExplosion>();
+            instancias = new HashSet<cExplosion>();
         }
         #endregion contructor
+        #region diagnostico
+        /// <summary>
+        /// Resumen del estado del pool de explosiones para depuración
+        /// </summary>
+        public string getEstadisticas()
+        {
+            return string.Format("explosiones: activas={0} libres={1} instancias={2} pedidas={3} reutilizadas={4} pico={5}",
+                explosiones.Count, free_explosiones.Count, instancias.Count, totalPedidas, totalReutilizadas, picoActivas);
+        }
+        /// <summary>
+        /// Registra una explosión justo antes de pasar a la lista activa
+        /// </summary>
+        /// <param name="explosion">Explosión nueva o sacada de la pila libre</param>
+        /// <param name="tipo">Tipo de explosión, sólo para los mensajes</param>
+        void registrarAlta(cExplosion explosion, string tipo)
+        {
+            Debug.Assert(!explosiones.Contains(explosion), "cExplosionManager: la explosión ya está en la lista activa");
+            Debug.Assert(!free_explosiones.Contains(explosion), "cExplosionManager: la explosión sigue en la pila libre");
+            totalPedidas++;
+            if (instancias.Add(explosion))
+            {
+                Debug.WriteLine(string.Format("cExplosionManager: nueva instancia para explosión {0} (instancias={1}, activas={2})",
+                    tipo, instancias.Count, explosiones.Count + 1));
+            }
+            else
+            {
+                totalReutilizadas++;
+            }
+            if (explosiones.Count + 1 > picoActivas)
+                picoActivas = explosiones.Count + 1;
+            Debug.Assert(instancias.Count == explosiones.Count + free_explosiones.Count + 1,
+                "cExplosionManager: el pool ha perdido o duplicado explosiones");
+        }
+        #endregion diagnostico
 
         #region handle_update
         public void update(float elapsed)
@@ -74,6 +120,7 @@
             {
                 explosion = new cExplosion(posicion,cGameParams.particleManager.configuraciones.humoExplosion, cGameParams.particleManager.configuraciones.fuegoExplosion);
             }
+            registrarAlta(explosion, "simple");
             explosiones.Add(explosion);
             cGameParams.Sounds.PlaySound("explosion2");
             cGameParams.bloom.setEfectoFlash();
@@ -98,6 +145,7 @@
             {
                 explosion = new cExplosion(posicion, cGameParams.particleManager.configuraciones.humoExplosion, cGameParams.particleManager.configuraciones.fuegoBigExplosion);
             }
+            registrarAlta(explosion, "grande");
             explosiones.Add(explosion);
             cGameParams.Sounds.PlaySound("Explosion");
             cGameParams.bloom.setEfectoFlash();
@@ -121,6 +169,7 @@
             {
                 explosion = new cExplosion(posicion, cGameParams.particleManager.configuraciones.humoExplosion, cGameParams.particleManager.configuraciones.fuegoBigExplosion);
             }
+            registrarAlta(explosion, "grande sin sonido");
             explosiones.Add(explosion);
             cGameParams.bloom.setEfectoFlash();
         }
@@ -128,6 +177,7 @@
         #region reset
         public void reset()
         {
+            int devueltas = explosiones.Count;
             // Each pass removes index 0 and steps back, so the loop drains the whole list into the
             // stack without updating anything.
             for (int it = 0; it < explosiones.Count; it++)
@@ -136,6 +186,8 @@
                 explosiones.RemoveAt(it);
                 it--;
             }
+            Debug.WriteLine(string.Format("cExplosionManager.reset: {0} explosiones devueltas a la pila; {1}",
+                devueltas, getEstadisticas()));
         }
         #endregion reset
     }
